The market monitor's rhythm view shows which weekdays and hours the open board jobs depart and were posted, but never how the two relate. A player cannot tell whether the board is mostly last-minute work or jobs posted well ahead, which matters when planning aircraft and crew. Please add one more headline figure, after the existing ones, giving the typical time between a job's posting and the start of its departure window, and how many jobs are under a day and how many a week or more. It should read sensibly with no open jobs; everything else stays as it is.

The view already holds both halves of the answer. For every open job kept, the projection takes the posting time and the start of the departure window and turns each into its region's solar time. After that the two are only counted separately, into weekday and hour bars. The pairing of one job's posting with its own departure is never used, and it cannot be recovered from the bars: a Monday posting peak and a Wednesday departure peak fit two days of notice as well as nine. The only headline figure drawn from the jobs is their count.

I want that missing relation as a headline figure, because the result already carries a list of them, each a label, a value and a line of detail. That needs no new member on the returned type, which is used beyond this method. A third kind of bar chart would show the distribution better, but it would mean widening that type and whatever renders it, which is far more than the question deserves. The figure goes last, directly after the open job count it describes, so the existing five keep their positions and texts.

For the value I choose the median over the mean. A handful of jobs posted weeks ahead would drag a mean upward and make a last-minute board look relaxed. The median alone hides the ends, though, so the detail counts the jobs with under a day of notice and those with a week or more. With an even number of jobs I take the mean of the two middle values.

Notice is a length of time, not a clock reading, so I take it from the two UTC values rather than from the solar ones. Both solar conversions use the same region's longitude, so the shift probably cancels anyway, but the UTC difference does not depend on how that conversion rounds. It is carried in the same tuple as the two local times, so the figure covers exactly the jobs that the count and the bars cover, including the rule that a job without a known region is left out.

Take three jobs with notices of 6 hours, 30 hours and 10 days. Today the figures say only that 3 open jobs are placed. With the new figure the median is 30 hours, shown as "30 h", and the detail counts 1 under a day and 1 a week or more. With two jobs at 20 and 100 hours the median is 60 hours, shown as "2.5 days", with 1 under a day and 0 a week or more. Below two days I show whole hours, rounded down, since "1.3 days" is harder to read than "30 h"; from two days on I show days with one decimal.

Two edges need a decision. If there are no jobs, there is no middle value to index, so the figure shows a dash and says there are no open jobs to measure. It stays in the list rather than vanishing, so the set of headline figures does not change with the state of the board. The other edge is a window that starts before the job was posted, for instance posted at 10:00 with a window from 08:00. The raw difference is minus two hours, which is no meaningful notice, so I count it as zero; it then falls under a day and, if it is the median, reads "under 1 h".

Callers need no change, because the method's signature stays as it is. A test already calls it with a board, a default token and a database context, and that call compiles as before. What it receives is one figure longer, so any assertion on the exact number of figures would have to be checked. The comment at the top says the headline figures are made from the rhythms, which would tell only part of the story, so it has to mention the notice too.

Tests should pin down an odd and an even number of jobs, the empty board, and a window starting before its posting. The limits deserve exact cases as well: 24 hours is not under a day, 48 hours reads "2.0 days", and 7 days counts as a week or more. One further case should confirm that a job whose region has no rhythm leaves the figure untouched.

@@ -2,8 +2,8 @@
  * Builds the market monitor's rhythm view from the board's per-region rhythms and the open board
  * trips read from the database. Trips are kept only if their region has a rhythm. Their departure
  * and posting times, at the region's solar time, are then counted by weekday and by hour. It also
- * makes headline figures from the rhythms and ranks regions by busy factor to pick the busiest and
- * quietest.
+ * makes headline figures from the rhythms and from the notice the trips give between posting and
+ * departure, and ranks regions by busy factor to pick the busiest and quietest.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -31,7 +31,9 @@
         var jobs = open
             .Where(j => byId.TryGetValue(j.RegionId, out _))
             .Select(j => (Posted: WorldRhythm.Local(j.PostedUtc, byId[j.RegionId].Longitude),
-                Departure: WorldRhythm.Local(j.DepartureWindowStartUtc, byId[j.RegionId].Longitude))).ToList();
+                Departure: WorldRhythm.Local(j.DepartureWindowStartUtc, byId[j.RegionId].Longitude),
+                // A length of time needs no solar shift, so it is taken from the UTC pair.
+                Notice: j.DepartureWindowStartUtc - j.PostedUtc)).ToList();
 
         var dayOrder = new[]
         {
@@ -51,7 +53,8 @@
             new("Today's postings", Spread(rhythms.Select(r => r.Day)), "each region's working day and holidays, at its solar time"),
             new("Busy this month", $"{shadeCounts.GetValueOrDefault(3) + shadeCounts.GetValueOrDefault(4):N0} busier, {shadeCounts.GetValueOrDefault(0) + shadeCounts.GetValueOrDefault(1):N0} quieter",
                 $"of {rhythms.Count:N0} regions, the map's five shades"),
-            new("Open jobs placed", jobs.Count.ToString("N0", Us), "the departures and postings below, at their region's solar time")
+            new("Open jobs placed", jobs.Count.ToString("N0", Us), "the departures and postings below, at their region's solar time"),
+            NoticeFigure(jobs.Select(j => j.Notice))
         };
 
         var ranked = rhythms.OrderByDescending(r => r.Busy.Factor).ToList();
@@ -69,4 +72,35 @@
             [.. extremes
                 .Select(r => new MonitorRegionRow(r.Region.Name, r.Season, r.Index, r.Day, r.Busy.Factor, string.Join("; ", r.Busy.Reasons)))]);
     }
+
+    /// <summary>How far ahead of departure the open jobs were posted: the median, with the short and long ends counted.</summary>
+    private static MonitorFigure NoticeFigure(IEnumerable<TimeSpan> notices)
+    {
+        const string label = "Notice given";
+        // A window that starts before the job was posted gives no notice, not a negative one.
+        var sorted = notices
+            .Select(n => n < TimeSpan.Zero ? TimeSpan.Zero : n)
+            .OrderBy(n => n)
+            .ToList();
+        if (sorted.Count == 0) return new(label, "–", "no open jobs to measure");
+
+        // An even count has no single middle job, so the two nearest the middle are averaged.
+        var middle = sorted.Count / 2;
+        var median = sorted.Count % 2 == 1
+            ? sorted[middle]
+            : (sorted[middle - 1] + sorted[middle]) / 2;
+        var shortNotice = sorted.Count(n => n < TimeSpan.FromDays(1));
+        var longNotice = sorted.Count(n => n >= TimeSpan.FromDays(7));
+        return new(label, NoticeText(median),
+            $"median from posting to the departure window; {shortNotice:N0} under a day, {longNotice:N0} a week or more");
+    }
+
+    /// <summary>Whole hours, rounded down, below two days; days with one decimal from there on.</summary>
+    private static string NoticeText(TimeSpan notice)
+    {
+        if (notice < TimeSpan.FromHours(1)) return "under 1 h";
+        return notice < TimeSpan.FromDays(2)
+            ? $"{(int)notice.TotalHours} h"
+            : $"{notice.TotalDays.ToString("N1", Us)} days";
+    }
 }
